When the attachment preview dialog is refreshed for a second attachment, the first one lingers. The display flags raised for the earlier file type stay raised, so two kinds of viewer can be active at once. If the new file cannot be fetched or has no preview, the earlier image, text, PDF or Word content can remain under the new title. Each refresh should begin from an empty preview and show only what belongs to the attachment just requested, or nothing at all. Users must not mistake one document for another. A first refresh should behave as it does today.

RefreshAsync reads the navigation parameter, calls CheckFileType and then awaits GetViewData. Nothing in that sequence takes down what a previous run put up. CheckFileType's own summary admits half of the problem: flags are only ever set to true there and never reset. The other half is the rendered content, because the sequence has no step that empties AttachedImage, PdfDocument, TextContent or the rich text box before the next file is loaded.

A view model that is refreshed only once never shows this, since every flag starts false and every content property starts null. It appears when the same instance is refreshed again with another attachment. RefreshAsync is a public override that takes its parameter on each call, so a second call is probably reachable through navigation, though how often that happens in practice still has to be checked. The method should hold up regardless, because showing one document under another's title is a misleading way to fail.

Take a Txt attachment followed by a Docx one. On the first refresh Txt counts as a document type, and ShowDocumentAsync then switches it to text display, leaving IsTxtType true, IsDocumentType false and TextContent at, say, "hello". On the second refresh the present code raises IsDocumentType and leaves IsTxtType alone, so both are true and "hello" is still held. With the new lines, TextContent goes back to null, all five flags are lowered, and the existing condition raises IsDocumentType alone.

Now take a Docx followed by a type outside the lists. Today no new flag is raised, but IsDocumentType is still true from the first file, so the dialog keeps offering the Word view with the old document in it. Afterwards the box holds an empty document, all five flags are false and nothing is rendered, which is exactly what the summary of CheckFileType already promises for such a type.

I want to lower the flags inside CheckFileType instead of at the end of a load. That method decides which flag is up, so it should own the whole answer, and a load that fails midway could skip any cleanup placed after it. Clearing the content is a separate step, ClearPreview, because it has nothing to do with classifying a file type. It runs after the parameter has been read, so a parameter that makes the extraction throw behaves as it does now, and before the download, so a failed or skipped fetch leaves an empty preview instead of a stale one.

The rich text box needs more care than the three properties. It is held in a static field, so it may belong to another dialog that attached its box later. Emptying it on every refresh would let a dialog opened for a PDF wipe a Word document displayed elsewhere. I therefore empty it only when IsDocumentType is still true from this instance's previous refresh, and only when a box is attached. That is why ClearPreview has to come before CheckFileType, and the comments should say so. The sharing itself remains, so two dialogs that both show Word files can still interfere; that is a larger matter and not part of this one.

For the empty box I assign a new RadDocument instead of null. The property otherwise receives imported documents, and an empty document is the safer way to say there is nothing to show. Setting the image, PDF and text properties to null returns them to the value they have before any refresh, so the bindings already meet that value when the dialog first opens. The header and the summary on RefreshAsync both describe the fixed order, so they have to mention the additional step.

A test should refresh one instance twice. Txt then Docx should end with IsDocumentType true and IsTxtType false, and TextContent null. An image followed by a PDF whose download throws should leave AttachedImage and PdfDocument null with only IsPdfType raised. A Docx followed by an unlisted type should leave every flag false. Refreshing twice with the same Txt file should end in text display with its content loaded again. A single refresh on a new instance should set the same flag as today and leave an already attached box untouched until a Word file loads.

@@ -1,7 +1,8 @@
 /*
- * Previews a stored document attachment in a dialog. RefreshAsync runs three steps in a fixed
- * order. First it reads ids, file type and title from the navigation parameter. Then it raises one
- * display flag from that file type. Finally it downloads the file by _ettId and renders it
+ * Previews a stored document attachment in a dialog. RefreshAsync runs four steps in a fixed
+ * order. First it reads ids, file type and title from the navigation parameter. Next it clears what
+ * an earlier refresh left on display. Then it raises one display flag from the file type. Finally
+ * it downloads the file by _ettId and renders it
  * according to the flag. Word files load into a rich text box that the view registers through an
  * attached property, text files become a string, images a frozen bitmap, and PDFs a temporary file
  * URI. DownloadCommand opens the file identified by _dmfId and then closes the dialog.
@@ -190,12 +191,14 @@
 		#endregion Properties
 
 		/// <summary>
-		/// The order matters: CheckFileType reads the file type that ExtractNavigationParameters
-		/// sets, and GetViewData picks its rendering path from the flags that CheckFileType raises.
+		/// The order matters: ClearPreview needs the flags of the previous refresh, CheckFileType
+		/// replaces them using the file type that ExtractNavigationParameters sets, and GetViewData
+		/// picks its rendering path from the flags that CheckFileType raises.
 		/// </summary>
 		public override async Task RefreshAsync(object parameter)
 		{
 			ExtractNavigationParameters(parameter);
+			ClearPreview();
 			CheckFileType();
 			await GetViewData();
 		}
@@ -216,6 +219,25 @@
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Empties whatever an earlier refresh rendered, so that a download which fails or is
+		/// skipped cannot leave the previous attachment under the new title. It must run before
+		/// CheckFileType, while IsDocumentType still describes the previous attachment.
+		/// </summary>
+		private void ClearPreview()
+		{
+			AttachedImage = null;
+			PdfDocument = null;
+			TextContent = null;
+
+			// The box is static and may belong to another dialog, so it is emptied only when this
+			// view model was showing a document type.
+			if (IsDocumentType && richTextBox != null)
+			{
+				richTextBox.Document = new Telerik.Windows.Documents.Model.RadDocument();
+			}
+		}
 
 		/// <summary>
 		/// A parameter of any other type is ignored. The file type text is mapped to an enum member
@@ -264,12 +286,18 @@
 		}
 
 		/// <summary>
-		/// Flags are only ever set to true here, never reset. Txt counts as a document type until
-		/// ShowDocumentAsync switches it to text display. A type outside these lists raises no
-		/// flag, so nothing is rendered.
+		/// All flags are lowered first, so at most one is raised afterwards, whatever an earlier
+		/// refresh displayed. Txt counts as a document type until ShowDocumentAsync switches it to
+		/// text display. A type outside these lists raises no flag, so nothing is rendered.
 		/// </summary>
 		private void CheckFileType()
 		{
+			IsDocumentType = false;
+			IsExcelType = false;
+			IsImageType = false;
+			IsPdfType = false;
+			IsTxtType = false;
+
 			if (_documentFileType == DocumentFileType.Doc
 				|| _documentFileType == DocumentFileType.Docx
 				|| _documentFileType == DocumentFileType.Txt)
